The relay's statistics tell us that a forwarded call failed, but not why. The exception is rethrown and only a true/false flag reaches the session registry, so someone looking at failure figures cannot tell which error caused them. Please let code that holds the relay handler read the latest failed calls, up to one hundred, oldest first. Each should show its type code, call kind, time, exception and, where the call has one, the user id. It should also be possible to ask for one type code and kind only. Forwarding results, rethrown exceptions and existing statistics must stay the same.

Each of the six forwarding methods follows the same pattern. It opens a record with sessionRegistry.BeginCall, calls the inner object inside a try, sets failed to true in a bare catch, rethrows, and closes the record with EndCall(callId, failed) in the finally. The only thing that crosses from the catch into the statistics is that one boolean. The bare catch does not even bind the exception, so its type and message cannot be recorded at that point.

That is the gap I want to close. The exception does reach whoever called the relay, but the person reading the statistics is probably somewhere else, looking at figures that were gathered earlier. For that reader, a failed query and its cause are no longer connected. The relay handler is the one place where the type code, the kind, the user id and the exception are all in scope together, so the cause should be captured here.

The obvious alternative is to pass the exception to EndCall. That would change the signature of SessionRegistry, which belongs to another namespace and may have other users, and I would have to check how it stores its statistics. Keeping the failures in the handler leaves every BeginCall and EndCall with the same arguments as today. The type codes and kinds match the ones given to the registry, so a reader can relate the two sources.

The second choice is how much to keep. Keeping every failure would let memory grow for as long as an inner object keeps throwing. Keeping only the last failure per type code would lose the recent sequence, and it would still grow with the number of distinct informationType values, which come from the caller. A queue with a fixed maximum of 100 entries has a known upper bound and preserves order. Its weakness is that one call type that fails constantly can push out a rarer failure. I accept that for a view that is meant to show recent failures.

Take HandleQuery called with userId "u1", informationType 12 and a host that throws a TimeoutException. Today the catch sets failed to true, the finally calls EndCall(callId, true), and the exception goes on to the caller. Nothing in the handler remembers that it was a timeout. With the new code the same three things happen, and GetRecentFailures also returns an entry with TypeCode 12, Kind CallKind.Query, UserId "u1" and that same TimeoutException object in Error.

The filter has to take the kind as well as the type code. HandleInformation and HandleQuery both use the caller's informationType as their key, so 12 can appear under CallKind.Information and under CallKind.Query. If both fail once, the complete list holds two entries, while asking for 12 with CallKind.Query gives just the one from HandleQuery. Filtering by number alone would mix two different operations.

The other four methods use fixed codes: -10000 for VerifyUser, -10006 for BuildReply, -10004 for GetOnlineUsers and -10005 for FindUsers. Each of these numbers would now be needed twice in its method, once for BeginCall and once for the failure. If the two ever drifted apart, the failure would no longer match its statistics entry. I therefore give each code a private constant with the same value, so the registry still receives exactly the numbers it receives today.

Inside the catch, failed is set before the failure is recorded. The finally block therefore still reports true even in the unlikely case that recording itself throws, for example for lack of memory. I also store the exception object and do not read its Message there. Message is virtual, and an override that throws would replace the original exception before the bare throw is reached. Storing the reference runs no foreign code, and it keeps the type, the stack trace and any inner exception available.

Changing the bare catch into catch (Exception ex) needs a moment's thought, because the bare form also matches thrown objects that do not derive from Exception. By default the runtime wraps such objects in a RuntimeWrappedException, so the typed catch sees them too. The rethrow remains a bare throw, so the caller gets the same exception object. For VerifyUser, failureCause still needs no assignment in the catch, because that path always ends in a throw.

Calls to the relay probably arrive on several threads at once, so the queue needs a lock. The entry is created inside the lock, so its timestamp is taken in the same order in which entries are queued. The reading method copies the queue under the same lock and returns the copy. A caller can then loop over the list without holding up the relay, and later failures do not change what it has in hand. The filter works on such a copy, so it needs no lock of its own.

What counts as a failure stays as it is: the inner call threw. VerifyUser returning false is an ordinary answer, with its explanation in failureCause, so it adds no entry. GetOnlineUsers and FindUsers with a null userRegistry return an empty list and are still recorded as successful, so they add none either. An exception from BeginCall itself is thrown before the try starts and is not recorded, which matches the absence of a call record in that case.

The user id is kept for HandleInformation, HandleQuery and VerifyUser, because each receives one and it is often the first thing one wants to know. BuildReply, GetOnlineUsers and FindUsers have no user id, so the entry holds null there, and the property's comment says so. I do not want to put groupId or keyword into the same field, since a reader could then mistake a group for a user. The password, the tokens and the payload bytes are not copied into the entry.

The header comment should mention the recent failures, since it describes what the class records. The existing statements about flagging and rethrowing remain true. The file also needs the System namespace for Exception and DateTime. I use DateTime.UtcNow for the timestamp and put Utc in the property name, so that nobody has to guess the time zone when comparing entries with other records.

A test should use stub inner objects that throw a known exception. For each of the six methods it should check that the same exception object reaches the caller and that one entry with the right code, kind and user id appears. A second test should cause 101 failures and expect 100 entries, with the first failure gone and the newest one last. A third should cover the cases that must add nothing: a successful query, a VerifyUser that returns false, and a lookup with a null registry. Finally, a list obtained before a further failure should keep its original count.

@@ -5,8 +5,10 @@
  * then rethrowing, so statistics cover successes and failures alike. Initialize must supply the
  * inner objects before any forwarding call, though the user-lookup methods accept a null registry
  * by returning an empty list. Verification and user-lookup calls are recorded under fixed negative
- * type codes rather than an information type.
+ * type codes rather than an information type. The exception behind each failed call is also kept
+ * in a bounded queue of recent failures, so that readers of the statistics can learn the cause.
  */
+using System;
 using System.Collections.Generic;
 using SOLTADEX.Communication.Basic;
 using InformationHandling;
@@ -36,9 +38,10 @@
             {
                 connectionHost.HandleInformation(userId, informationType, info);
             }
-            catch
-            {
-                failed = true;
+            catch (Exception ex)
+            {
+                failed = true;
+                RecordFailure(informationType, CallKind.Information, userId, ex);
                 // A bare throw rethrows the original exception with its stack trace, and the
                 // finally block still closes the record afterward.
                 throw;
@@ -58,9 +61,10 @@
             {
                 result = connectionHost.HandleQuery(userId, informationType, query);
             }
-            catch
-            {
-                failed = true;
+            catch (Exception ex)
+            {
+                failed = true;
+                RecordFailure(informationType, CallKind.Query, userId, ex);
                 throw;
             }
             finally
@@ -77,16 +81,17 @@
             // The constant -10000 serves as the statistics key, so all VerifyUser calls pool into
             // one entry, kept apart from BuildReply's -10006 even though both use kind
             // Verification.
-            int callId = sessionRegistry.BeginCall(-10000, CallKind.Verification);
+            int callId = sessionRegistry.BeginCall(VerifyUserCode, CallKind.Verification);
             bool failed = false;
             bool result;
             try
             {
                 result = authenticator.VerifyUser(systemToken, userId, password, out failureCause);
             }
-            catch
-            {
-                failed = true;
+            catch (Exception ex)
+            {
+                failed = true;
+                RecordFailure(VerifyUserCode, CallKind.Verification, userId, ex);
                 throw;
             }
             finally
@@ -98,16 +103,17 @@
 
         public string BuildReply(AgileIPE endPoint, int code, string token)
         {
-            int callId = sessionRegistry.BeginCall(-10006, CallKind.Verification);
+            int callId = sessionRegistry.BeginCall(BuildReplyCode, CallKind.Verification);
             bool failed = false;
             string result;
             try
             {
                 result = authenticator.BuildReply(endPoint, code, token);
             }
-            catch
-            {
-                failed = true;
+            catch (Exception ex)
+            {
+                failed = true;
+                RecordFailure(BuildReplyCode, CallKind.Verification, null, ex);
                 throw;
             }
             finally
@@ -119,7 +125,7 @@
 
         public List<string> GetOnlineUsers(string groupId)
         {
-            int callId = sessionRegistry.BeginCall(-10004, CallKind.OnlineUsers);
+            int callId = sessionRegistry.BeginCall(GetOnlineUsersCode, CallKind.OnlineUsers);
             bool failed = false;
             List<string> result;
             try
@@ -128,9 +134,10 @@
                 // call is still recorded as successful.
                 result = ((userRegistry != null) ? userRegistry.GetOnlineUsers(groupId) : new List<string>());
             }
-            catch
-            {
-                failed = true;
+            catch (Exception ex)
+            {
+                failed = true;
+                RecordFailure(GetOnlineUsersCode, CallKind.OnlineUsers, null, ex);
                 throw;
             }
             finally
@@ -142,16 +149,17 @@
 
         public List<string> FindUsers(string keyword)
         {
-            int callId = sessionRegistry.BeginCall(-10005, CallKind.UserSearch);
+            int callId = sessionRegistry.BeginCall(FindUsersCode, CallKind.UserSearch);
             bool failed = false;
             List<string> result;
             try
             {
                 result = ((userRegistry != null) ? userRegistry.FindUsers(keyword) : new List<string>());
             }
-            catch
-            {
-                failed = true;
+            catch (Exception ex)
+            {
+                failed = true;
+                RecordFailure(FindUsersCode, CallKind.UserSearch, null, ex);
                 throw;
             }
             finally
@@ -173,6 +181,90 @@
         {
             return sessionRegistry;
         }
+
+        /// <summary>
+        /// Returns the latest failed calls, oldest first. The list is a copy, so later failures do
+        /// not change it.
+        /// </summary>
+        internal List<FailedCall> GetRecentFailures()
+        {
+            lock (recentFailures)
+            {
+                return new List<FailedCall>(recentFailures);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the latest failed calls that were recorded under the given type code
+        /// and kind. Both are needed, since information and queries can share an information type.
+        /// </summary>
+        internal List<FailedCall> GetRecentFailures(int typeCode, CallKind kind)
+        {
+            List<FailedCall> matches = new List<FailedCall>();
+            foreach (FailedCall failure in GetRecentFailures())
+            {
+                if (failure.TypeCode == typeCode && failure.Kind == kind)
+                {
+                    matches.Add(failure);
+                }
+            }
+            return matches;
+        }
+
+        private void RecordFailure(int typeCode, CallKind kind, string userId, Exception error)
+        {
+            lock (recentFailures)
+            {
+                // The oldest entry makes room, so a host that keeps failing cannot fill memory.
+                if (recentFailures.Count >= MaxRecentFailures)
+                {
+                    recentFailures.Dequeue();
+                }
+                recentFailures.Enqueue(new FailedCall(typeCode, kind, userId, error));
+            }
+        }
+
+        /// <summary>
+        /// Describes one forwarded call that ended with an exception.
+        /// </summary>
+        internal class FailedCall
+        {
+            internal FailedCall(int typeCode, CallKind kind, string userId, Exception error)
+            {
+                TypeCode = typeCode;
+                Kind = kind;
+                UserId = userId;
+                Error = error;
+                OccurredAtUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// The information type, or the fixed negative code of a verification or user lookup.
+            /// </summary>
+            public int TypeCode { get; private set; }
+
+            public CallKind Kind { get; private set; }
+
+            /// <summary>
+            /// The user id passed to the call, or null for calls that take none.
+            /// </summary>
+            public string UserId { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public DateTime OccurredAtUtc { get; private set; }
+        }
+
+        // Type codes of the calls that carry no information type.
+        private const int VerifyUserCode = -10000;
+        private const int GetOnlineUsersCode = -10004;
+        private const int FindUsersCode = -10005;
+        private const int BuildReplyCode = -10006;
+
+        private const int MaxRecentFailures = 100;
+
+        // Also serves as the lock object for every access to the queue.
+        private readonly Queue<FailedCall> recentFailures = new Queue<FailedCall>();
 
         private SessionRegistry sessionRegistry = new SessionRegistry();
 
